Every test run overwrites the service's ImagePath under HKLM with a temp path and never puts the old value back. Any installed copy of the service ends up pointing at a deleted directory. Each test should leave that registry key as it found it.

The constructor opens the UnifiedEntryClientAutoUpdateService key with CreateSubKey and sets ImagePath to a quoted path inside `_install`, so that Upgrade finds the temp install directory. Dispose only closes the listener and deletes `_root`. It never touches the registry. After any test, ImagePath names an executable in a directory that no longer exists. On a machine where the service is really installed, its registration is broken: something like `"C:\...\UnifiedEntryClientAutoUpdate.exe"` becomes `"%TEMP%\<guid>\install\UnifiedEntryClientAutoUpdate.exe"` and stays that way. On a clean machine the run leaves behind a service key that nothing created on purpose. Since xUnit builds a new instance for each test, the fix belongs in this constructor/Dispose pair.

Before writing, I record whether the key existed at all and what ImagePath held. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and keep its RegistryValueKind. The service control manager normally writes ImagePath as an expandable string. A plain GetValue would expand the environment names, and SetValue(name, value) would write the result back as REG_SZ, so restoring the value would still change it. I also move the key path into a constant so the constructor and Dispose cannot drift apart. This is a private, purely local change.

Dispose has three cases. If the key did not exist, it deletes the whole subtree with DeleteSubKeyTree(ServiceKey, false), which also tolerates the key already being gone. If the key existed without ImagePath, only that value is deleted. Otherwise the saved value goes back with its original kind. I restore the registry before Directory.Delete, because deleting the root can fail if the installer left files locked, and that failure should not also leave the registry dirty. All three tests read ImagePath only through Upgrade during the test body, so their assertions are unaffected.

For example, take an existing key whose ImagePath is the expandable `"%ProgramFiles%\X\UnifiedEntryClientAutoUpdate.exe"`. Today it remains the temp path after the run. With the change it goes back to exactly that unexpanded string as REG_EXPAND_SZ. With no key beforehand, the key now disappears again after each test instead of lingering.

@@ -31,15 +31,31 @@
 
         private readonly HttpListener _listener = new HttpListener();
 
+        private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\UnifiedEntryClientAutoUpdateService";
+
+        // What the registry held before this test, so that Dispose can put it back.
+        private readonly bool _serviceKeyExisted;
+
+        private readonly object _previousImagePath;
+
+        private readonly RegistryValueKind _previousImagePathKind;
+
         public UpgradeHelperTests()
         {
             _site = Directory.CreateDirectory(Path.Combine(_root, "Website/CA/update")).FullName;
             _install = Directory.CreateDirectory(Path.Combine(_root, "install")).FullName;
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe"), Path.Combine(_site, "setup.exe"));
 
+            using (var existing = Registry.LocalMachine.OpenSubKey(ServiceKey))
+            {
+                _serviceKeyExisted = existing != null;
+            }
+
             // 如服务控制管理器安装服务时所写
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\UnifiedEntryClientAutoUpdateService"))
+            using (var key = Registry.LocalMachine.CreateSubKey(ServiceKey))
             {
+                _previousImagePath = key.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _previousImagePathKind = _previousImagePath == null ? RegistryValueKind.Unknown : key.GetValueKind("ImagePath");
                 // The tests look for packages.json and setup-trace.log in _install, so Upgrade has
                 // to find the install directory through this quoted path.
                 key.SetValue("ImagePath", "\"" + Path.Combine(_install, "UnifiedEntryClientAutoUpdate.exe") + "\"");
@@ -104,6 +120,27 @@
             // Closing the listener makes the pending GetContext in Serve throw, which ends its
             // loop.
             _listener.Close();
+
+            // Put the service registration back as it was before this test.
+            if (!_serviceKeyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
+            }
+            else
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(ServiceKey, true))
+                {
+                    if (_previousImagePath == null)
+                    {
+                        key.DeleteValue("ImagePath", false);
+                    }
+                    else
+                    {
+                        key.SetValue("ImagePath", _previousImagePath, _previousImagePathKind);
+                    }
+                }
+            }
+
             Directory.Delete(_root, true);
         }
 
